Somebody who wants a shortcut that opens the program as one particular brand cannot make one today. The module name counts only as the second launch argument, behind a first argument meant for a URL; given alone it is ignored without a word and the default module starts. A module name as the only argument, in any letter case, should start the program as that module, with no action carried out after startup. If that brand is not among the installed ones on offer, the user should see the existing "not installed" message and the program should close. All other launches should behave as they do now.

The choice of module in `Main` starts from a default held in `moduleID` and then goes down a chain of conditions on `args`. An empty array takes the first branch, a second argument containing "Fitting" takes the next, and everything else lands in the final `else`. A single argument that is a module name belongs to that last group, because the middle branch demands `args.Length > 1`.

The final `else` is written for numbers. It acts only when `iManufacturer` is non-empty and parses as an integer. For a bare module name there is probably no such integer, since that value comes from the remote fitting helper and a module name is not a remote fitting URL. So nothing assigns `moduleID`, the default stays, and the user is not told that the name went unused.

Suppose the enum has a member `BrandFitting`, a name I use only for the example, and the launch arguments are just `BrandFitting`. Under the present lines `args.Length` is 1, so the second-argument branch is skipped, the integer test fails, and the program continues with the default module. With two arguments, some URL and then `BrandFitting`, the loop over the enum finds the member and assigns it. The same word works in one position and is dropped in the other.

I want the name to count when it stands alone. The test has three parts: exactly one argument, an ending of "Fitting" regardless of case, and a full match with an enum member. The ending matters because the installed names are turned into members by adding that suffix. A member without it can never be found among the installed brands, and I do not want a stray word that happens to equal such a member to begin ending in an error message.

The full match keeps URLs safe. A remote fitting address may well contain the word or even finish with it, but the whole string does not equal an enum member, so `isModuleNameLaunch` is false and the launch goes on as before. Two arguments are also outside the test, so a URL followed by a module name still reaches its own branch.

A module name is not an action, so it should not travel on as one. `Run` takes `initialAction` next to the module, and I clear that string once the name is recognised. The rest of startup then gets the same empty action as a launch without arguments. I do this after the remote fitting helper is set up rather than where the string is first filled, so that any earlier code that reads it still gets the value it gets today.

The already-running behaviour needs no special case. `isLaunchingRfom` still looks at `args[0]`, and a plain module name is very probably not a remote fitting action, so it should come out false. A second copy started from such a shortcut should therefore be treated like any ordinary second start. That relies on the helper's own test, which is worth confirming when the shortcut is tried by hand.

The next question is what to do when the named brand is not installed. The second-argument branch does not ask; it takes any member. The integer branch does check and, on failure, shows a message and shuts down. For a shortcut the checked behaviour is the right one, because a shortcut can outlive the brand it points to, and starting a brand that is absent would only move the trouble further into startup. I leave the second-argument branch unchecked, since callers that use it today may depend on that.

The check compares `requestedModuleID.ToString()` with each installed name plus "Fitting", ignoring case. I prefer this to converting every installed name with `Enum.Parse`, because an installed name without a matching member would make that throw, whereas here it simply does not match. The list is the filtered one, so a brand deliberately kept out of the choices counts as not installed here as well. I extend the comment above the filter to say so.

Say the installed list holds `Brand` and `Other`. The single argument `brandfitting` ends with the suffix in any case, matches the member `BrandFitting`, is found through `Brand`, and becomes `moduleID`. If the list holds only `Other`, the same argument matches the member but no installed entry, so the message appears, `Shutdown` is called and `Main` returns. An argument such as `NoSuchFitting` has the suffix but no member, so it falls through to the old route and the default module starts as today.

The named case goes at the front of the chain, and the empty-array test becomes an `else if`. Placing it inside the final `else` would mix it with the integer handling, although the two share only the failure message. With the named case first, the chain reads as four separate ways of deciding the module. The no-argument branch keeps its body, including whatever choice it offers the user, and its comment about the null test stays true, because `args` is still indexed before that point.

The name lookup now has two users, so I move it into `TryGetModuleByName`, and the second-argument branch calls it. The comparison is the same `InvariantCultureIgnoreCase` one. The present loop parses the argument again after a match; the lookup hands back the member it has just compared, which is the same value. An unmatched second argument still leaves the default. The `Contains("Fitting")` condition on that branch stays as written, so which launches enter it does not change.

The failure message also gets two users. I put the existing call into `ShowManufacturerNotInstalled` with the same text key, caption, button and icon, and only the module passed in varies. Shutdown and return stay with each caller, because only `Main` can leave `Main`. Alternatively I could word a new message for shortcuts, but that would need a new translated string for what is the same fact to the user.

For tests, or a careful manual pass, these cases matter: a lone module name in exact and in lower case with the brand installed, the same name with the brand absent, a lone unknown name with the suffix, a lone URL, and a URL followed by a module name. The first two should start the named module with an empty action, the third should show the message and exit, and the remaining three should give what they give now. The documentation for `args` also has to mention the new form, as does the comment in the last branch, which otherwise claims every single argument.

@@ -27,7 +27,9 @@
         /// </summary>
         /// <param name="args">
         ///   Any arguments passed to the program.  The assumption currently is that these arguments
-        ///   will typically be the URL.
+        ///   will typically be the URL.  A module name may follow the URL as the second argument.
+        ///   A module name may also be the only argument, for example in a shortcut; the program
+        ///   then starts as that module, provided that its manufacturer is installed.
         /// </param>
         [STAThread]
         private static void Main(string[] args)
@@ -49,6 +51,18 @@
             var remoteFittingStartingHelper = new RemoteFittingStartingHelper();
             remoteFittingStartingHelper.LiveRemoteFittingRequested += (sender, e) => remoteFittingStartingHelper.AttemptToLaunchInspireSession(e);
 
+            // A module name as the only argument chooses the module to start as.  It is not an action,
+            // so Run gets the same empty action as for a launch without arguments.
+            ModuleIDEnum requestedModuleID = default(ModuleIDEnum);
+            var isModuleNameLaunch = args.Length == 1 &&
+                args[0].EndsWith("Fitting", StringComparison.OrdinalIgnoreCase) &&
+                TryGetModuleByName(args[0], out requestedModuleID);
+
+            if (isModuleNameLaunch)
+            {
+                initialAction = string.Empty;
+            }
+
             // check to see if we are receiving the URL based on if it is a remote fitting starting action
             var isLaunchingRfom = args.Length == 1 && RemoteFittingStartingHelper.IsRemoteFittingStartingAction(args[0]);
 
@@ -84,8 +98,9 @@
             }
 
             var versionProvider = new VersionNumberProvider();
-            // These names are excluded from the choices the user can pick from and from the
-            // integer manufacturer check below.
+            // These names are excluded from the choices the user can pick from, from the check of
+            // a module name given as the only argument and from the integer manufacturer check
+            // below.
             var installedManufacturerList = versionProvider.InstalledManufacturers.Where(mfg =>
                 mfg != "ZenrovioCloud" &&
                 mfg != "Horex" &&
@@ -96,9 +111,26 @@
 
             ModuleIDEnum moduleID = ModuleIDEnum.ZenrovioFitting;  // default
 
+            if (isModuleNameLaunch)
+            {
+                // Installed names map to enum members by adding "Fitting". Comparing the names
+                // means that an installed name without such a member just does not match.
+                var isInstalled = installedManufacturerList.Any(mfg =>
+                    requestedModuleID.ToString().Equals(mfg + "Fitting", StringComparison.InvariantCultureIgnoreCase));
+
+                if (!isInstalled)
+                {
+                    // A shortcut can outlive the manufacturer it was made for.
+                    ShowManufacturerNotInstalled(requestedModuleID);
+                    PatientBaseRoot.Instance.Shutdown();
+                    return;
+                }
+
+                moduleID = requestedModuleID;
+            }
             // args was already indexed above, so the null test here never decides the branch; only
             // an empty array takes it.
-            if (args == null || args.Length == 0)
+            else if (args == null || args.Length == 0)
             {
                 if (installedManufacturerList != null && installedManufacturerList.Count > 0)
                 {
@@ -147,23 +179,20 @@
             else if (args.Length > 1 && args[1].Contains("Fitting"))
             {
                 // module id is designated in second arg..
-                foreach (ModuleIDEnum id in Enum.GetValues(typeof(ModuleIDEnum)))
-                {
-                    // The match and Enum.Parse below both ignore case, so a second argument that
-                    // differs only in case picks the same member.
-                    if (id.ToString().Equals(args[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        moduleID = (ModuleIDEnum)Enum.Parse(typeof(ModuleIDEnum), args[1], true);
-                    }
+                ModuleIDEnum namedModuleID;
+                // The lookup ignores case; a name that matches no member leaves the default.
+                if (TryGetModuleByName(args[1], out namedModuleID))
+                {
+                    moduleID = namedModuleID;
                 }
             }
             else
             {
                 // Manufacturer comes from the launch arguments and should be an Integer
                 int intManufacturer;
-                // This branch covers one argument, or two where the second has no "Fitting". It
-                // only acts when the helper put an integer into iManufacturer; otherwise the
-                // default stays.
+                // This branch covers one argument that is not a module name, or two where the
+                // second has no "Fitting". It only acts when the helper put an integer into
+                // iManufacturer; otherwise the default stays.
                 if (!string.IsNullOrEmpty(iManufacturer) && int.TryParse(iManufacturer, NumberStyles.Any, CultureInfo.InvariantCulture, out intManufacturer))
                 {
                     // Casting an int to an enum never fails, so an unknown number gives an
@@ -191,12 +220,7 @@
                     }
                     else
                     {
-                        SimpleCustomWpfMessageBox.Show(
-                            string.Format(CultureInfo.InvariantCulture, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.ManufacturerNotInstalled_Message), ManufacturerInfos.Instance.GetByModuleID((int)manuEnum).ManufacturerName),
-                            PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Error_Caption),
-                            MessageBoxButtons.OK,
-                            CustomMessageBoxIcon.Error,
-                            string.Empty);
+                        ShowManufacturerNotInstalled(manuEnum);
 
                         //update view
                         PatientBaseRoot.Instance.Shutdown();
@@ -259,6 +283,41 @@
             }
 
             return isRunning;
+        }
+
+        /// <summary>
+        /// Finds the module whose enum member name equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The complete module name, as given in the launch arguments.</param>
+        /// <param name="moduleID">The module found; only meaningful when the result is true.</param>
+        /// <returns>True when a member has that name.</returns>
+        private static bool TryGetModuleByName(string name, out ModuleIDEnum moduleID)
+        {
+            foreach (ModuleIDEnum id in Enum.GetValues(typeof(ModuleIDEnum)))
+            {
+                if (id.ToString().Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    moduleID = id;
+                    return true;
+                }
+            }
+
+            moduleID = default(ModuleIDEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the manufacturer asked for in the launch arguments is not installed.
+        /// The caller is responsible for shutting down afterwards.
+        /// </summary>
+        private static void ShowManufacturerNotInstalled(ModuleIDEnum moduleID)
+        {
+            SimpleCustomWpfMessageBox.Show(
+                string.Format(CultureInfo.InvariantCulture, PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.ManufacturerNotInstalled_Message), ManufacturerInfos.Instance.GetByModuleID((int)moduleID).ManufacturerName),
+                PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Error_Caption),
+                MessageBoxButtons.OK,
+                CustomMessageBoxIcon.Error,
+                string.Empty);
         }
 
         private void Run(InspireBootstrapper bootstrapper, string initialAction, ModuleIDEnum manufacturerToLaunchAs)
